Closing the branch form throws away edits without a word. If someone changes a tax number, picks a new picture or chooses another e-invoice folder and then presses Exit or closes the window, the form simply goes away and the work is lost. When there are unsaved edits, closing should ask whether to save them, discard them or stay on the form; a save that fails must leave the form open. Nothing should be asked when nothing changed, after a successful save or delete, or when Windows is shutting down or the task manager ends the program.

The Exit case in the toolstrip handler calls Close() and nothing else, so whatever is in the controls at that moment is dropped. Save is the only route by which the controls reach _branch and then Persist. The picture is a little different, because its handler writes the bytes into _branch.ImageIco as soon as the user picks one, but those bytes also go nowhere unless Persist runs. From the user's side both cases look the same: the form showed the new value, and after closing it is gone.

Take a branch whose code is loaded as "B01". The user types "B02" and presses Exit. With the present lines Close() runs, no question appears, and the record keeps "B01". With the new lines the remembered first value is "B01", the current one is "B02", they differ, and the user is asked. Yes saves "B02" and lets the form close, No closes and leaves "B01" stored, and Cancel keeps the form open with "B02" still in the box.

The tempting way to detect this is to compare the controls with _branch when the form closes. That breaks on a failed save. endEdit starts by assigning _branch.Code from tbCode.Text and carries on through the other fields before it calls Persist. If Persist throws, _branch already holds "B02", equal to the control, and the comparison would report nothing to save just when the user most needs the warning.

So I remember what the editors themselves held once loading finished, and compare editors with editors. That also avoids false alarms from conversion: a null property probably comes back from a text box as an empty string, and comparing that with the record would look like an edit nobody made. Reading both sides through one method, ReadEditors, means both have been through the same conversion. It turns null into an empty string and brings line breaks to one form, because the certificate and key boxes may well hold several lines and a text box may return breaks differently once it has been shown.

The alternative of a change event on every control is less attractive. It needs a handler wired to each editor, it has to be silenced while the form loads, and it still calls the form changed when someone types a character and deletes it again. With remembered values, going from "B01" to "B02" and back to "B01" counts as no change, which is what the user expects.

The picture cannot sensibly go into an array of strings, so it gets its own flag, _pictureChanged, set in pictureEdit_EditValueChanged straight after the bytes are stored. Loading a record with a picture probably raises the same event, so the flag may be set during BeginEdit. That does no harm, since RememberValues runs as the last step of the load and clears it. If the conversion to bytes throws, the flag stays as it was, because nothing was stored. The e-invoice folder needs nothing special: its path is shown in btnEInvoicePath, and that text is among the values compared.

The moment of remembering matters. BeginEdit catches its own exceptions and can leave the controls filled only up to the failing step. Comparing against such a half-filled form would be meaningless, so _savedValues is set to null at the start of BeginEdit and only filled after the window title has been set. While it is null the form closes without asking, as it does today. This also covers the reload after a new branch, where values remembered for the branch just saved must not be held against the next one.

Saving from the closing question is where the present shape of endEdit gets in the way. It persists the record and then also decides what the form does next: for a new branch it clears _branch and calls BeginEdit, otherwise it calls Close(). Called while the form is already closing, the second route would start closing again from inside itself, and the first would reload a record into a form about to disappear. The saving has to be separated from what follows it.

I therefore let endEdit return whether it succeeded and move the reload-or-close choice into SaveAndContinue, which the Save button calls. The order stays the same: whether the Id is empty is noted before Persist, since Persist may well fill it in. An exception still ends in AppHelper.ShowException with the form left open. The catch in endEdit now also returns false, and that is exactly what the closing question needs in order to keep the form when a save fails.

The values are remembered again immediately after Persist returns, before the message is shown. From that point the record counts as saved, so the Close() that follows for an existing branch finds no difference and asks nothing. Persist hands back a message text, and I do not try to interpret it. The present code treats a return without an exception as a completed save by going on to reload or close, and I keep to that reading. If Persist ever reports a refusal only through that text, the form would close on it just as it does now.

Delete needs its own small step. A user may type something, then decide to delete the branch, and asking whether to save edits to a record that was just deleted would be absurd; answering Yes might even try to write it back. So once Delete returns, _savedValues becomes null and the Close() after the message goes straight through. If Delete throws, the remembered values are untouched and the form goes on protecting the edits.

The question belongs in an override of OnFormClosing rather than in the Exit case, because the window's own close button never passes through the toolstrip. It asks only if the closing has not already been cancelled, and it still calls the base method so that any FormClosing subscribers are notified. Windows shutdown and the task manager are left alone: a question there would hold up the system, and the user may not be around to answer. Both places that open this form show it as a dialog with ShowFormDialog, and neither has to change; the user may simply see one more question before the dialog returns.

A second example shows the failure route. An existing branch is edited and the window is closed; the user answers Yes and Persist throws. Under the present lines the question never appears and the edit is simply lost. Under the new ones endEdit shows the exception and returns false, ConfirmClose passes that on, e.Cancel becomes true and the form stays open. RememberValues was never reached, so the next attempt to close asks again, even though _branch by now holds the new values.

Tests should pin down a form closed untouched with no question, one changed field with each of the three answers, a changed picture on its own, and an edit typed and then reverted. They should also cover Save on an existing branch closing without a question, Save on a new branch reloading and then closing quietly, Delete after an edit, and a Persist that throws under Yes. It still has to be checked by hand that no editor alters its own text or selection when its tab is first shown, since that would appear as an edit the user never made.

@@ -4,7 +4,9 @@
  * fills it, the picture and folder handlers write into it directly between load and save, and
  * endEdit copies every control into it before Persist. After a new branch is saved, _branch is
  * cleared and BeginEdit runs again; saving an existing branch closes the form instead. Delete
- * sends the current Id to the FDM and closes the form.
+ * sends the current Id to the FDM and closes the form. Closing with edits that are not saved yet
+ * first asks whether to save them: the editors are compared with what they held after the last
+ * load or save, because _branch itself already carries the new values after a failed save.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -32,6 +34,17 @@
         BranchVO _branch = new BranchVO();
         BranchFDM _fdm = new BranchFDM();
 
+        /// <summary>
+        /// What the editors held after the last complete load or save. Null means there is nothing
+        /// to compare with, and then the form closes without asking.
+        /// </summary>
+        string[] _savedValues;
+
+        /// <summary>
+        /// True once another picture has been stored on _branch since the last load or save.
+        /// </summary>
+        bool _pictureChanged;
+
         DevExpress.XtraBars.Alerter.AlertControl alert = new DevExpress.XtraBars.Alerter.AlertControl();
 
         public frmBranchItem()
@@ -55,6 +68,8 @@
         {
             try
             {
+                    // Stays null if loading fails, so a half-filled form is never compared.
+                    _savedValues = null;
                     // A null from GetById falls back to GetNew. A non-empty Id marks an existing
                     // record, and then the type cannot be changed.
                     _branch = _fdm.GetById(AppHelper.Id) ?? _fdm.GetNew();
@@ -115,6 +130,7 @@
                 tbSecret.Text = _branch.Secret;
                 btnEInvoicePath.Text = _branch.EInvoicePath;
                 this.Text = _branch.Name;
+                RememberValues();
             }
             catch (Exception ex)
             {
@@ -124,7 +140,11 @@
             }
         }
 
-        private void endEdit()
+        /// <summary>
+        /// Writes the controls back to _branch and persists it. Returns false when that failed and
+        /// the error has been shown. Reloading or closing the form is left to the caller.
+        /// </summary>
+        private bool endEdit()
         {
             try
             {
@@ -167,13 +187,6 @@
                     _branch.TaxAgentNumber = tbTaxAgentNumber.Text;
                     _branch.TaxNumber = tbTaxNumber.Text;
                     string result = "";
-                    bool newBranch = false;
-                    // This flag is taken before Persist, so the choice after saving depends on
-                    // whether the Id was empty when Save was pressed.
-                    if(_branch.Id == Guid.Empty)
-                    {
-                        newBranch = true;
-                    }
 
                     _branch.PharamcyUserName = tbUserName.Text;
                     _branch.PharamcyPassword = tbPassword.Text;
@@ -196,6 +209,8 @@
 
                 // Persist returns the message text that is shown to the user.
                 result = _fdm.Persist(_branch);
+                // From here on the editors show what is stored.
+                RememberValues();
                 AppHelper.ShowMessage(this, result);
                     // For a Company-type branch, the current user's company icon is replaced with
                     // the saved image bytes.
@@ -203,28 +218,126 @@
                     {
                         AppHelper.CurrentUser.Company.ImageIco = _branch.ImageIco;
                     }
-                    // For a new branch the form stays open and reloads via BeginEdit, which again
-                    // looks up AppHelper.Id. For an existing branch the form closes.
-                    if (newBranch)
-                    {
-                        #region
-                        _branch = null;
-                        BeginEdit();
-                        #endregion
-                    }
-                    else
-                    {
-                        #region
-                        Close();
-                        #endregion
-
-                    }
-
+                    return true;
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the record for the Save button, then reloads or closes the form.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            try
+            {
+                // This flag is taken before Persist, so the choice after saving depends on
+                // whether the Id was empty when Save was pressed.
+                bool newBranch = _branch.Id == Guid.Empty;
+                if (!endEdit())
+                    return;
+
+                // For a new branch the form stays open and reloads via BeginEdit, which again
+                // looks up AppHelper.Id. For an existing branch the form closes.
+                if (newBranch)
+                {
+                    _branch = null;
+                    BeginEdit();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present content of the editors as the saved state.
+        /// </summary>
+        private void RememberValues()
+        {
+            _savedValues = ReadEditors();
+            _pictureChanged = false;
+        }
+
+        /// <summary>
+        /// Reads every editor as text, always in the same order. The picture is not included; it
+        /// is tracked by _pictureChanged.
+        /// </summary>
+        private string[] ReadEditors()
+        {
+            string[] values =
+            {
+                tbCode.Text, tbEnglishName.Text, tbLocalName.Text, tbNumber.Text,
+                Convert.ToString(cbType.SelectedValue), cbHeaderFull.Checked.ToString(),
+                tbLandPhone.Text, tbCellPhone.Text, tbFax.Text,
+                tbEmail.Text, tbWebSite.Text, tbHomeAdrees.Text,
+                tbWorkAdrees.Text, tbPostCode.Text,
+                tbTaxAgent.Text, tbTaxAgentNumber.Text, tbTaxNumber.Text,
+                tbUserName.Text, tbPassword.Text, tbGLN.Text,
+                cbAutoPost.Checked.ToString(), cbPharmacyIntegrationEnable.Checked.ToString(),
+                tbPharamcyCodeReadFrom.Text,
+                cbZatcaEnable.Checked.ToString(), tbCertificateContent.Text, tbPrivateKey.Text,
+                tbZatcaLink.Text, tbBinarySecurityToken.Text, tbSecret.Text,
+                btnEInvoicePath.Text
+            };
+
+            // A text box may hand line breaks back in another form than it was given, and that
+            // must not count as an edit.
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (values[i] ?? string.Empty).Replace("\r\n", "\n");
+            return values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null)
+                return false;
+            if (_pictureChanged)
+                return true;
+
+            string[] current = ReadEditors();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "This branch has unsaved changes. Do you want to save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // A failed save keeps the form open, so the edits can be corrected.
+            if (answer == DialogResult.Yes)
+                return endEdit();
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager is not held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && !ConfirmClose())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void tsBranchItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -236,7 +349,7 @@
                 case "btnExit":
                     Close(); break;
                 case "btnSave":
-                    endEdit();
+                    SaveAndContinue();
                     break;
                 case "btnDelete":
                     try
@@ -246,6 +359,8 @@
                         // Delete returns a message. The form closes only when neither Delete nor
                         // ShowMessage throws.
                         string result = _fdm.Delete(_branch.Id);
+                        // Edits to a deleted record are not worth a question on closing.
+                        _savedValues = null;
                         AppHelper.ShowMessage(this, result);
                         Close();
                     }
@@ -281,6 +396,8 @@
                 // The image is converted to bytes and kept only on _branch. It reaches storage
                 // only when Save calls Persist.
                 _branch.ImageIco = _fdm.ImageToByteArray(pictureEdit.Image);
+                // BeginEdit may raise this event too; RememberValues clears the flag afterwards.
+                _pictureChanged = true;
             }
             catch (Exception ex)
             {
